Sorting the file list by size, type or modification time leaves entries with the same value in no defined order, so files of equal size or type can appear jumbled. Such ties should be ordered by name, following the chosen sort direction, so that the list is predictable.

When the column is Size or ModifyTime, Compare takes the result of CompareTo and returns it, negated when reverse is set. Two equal sizes or timestamps therefore give 0 in both directions. The Type column hands only the two TypeText values to the string comparison, so two files of the same type also come out equal. Nothing looks at the name in these cases, and where the tied entries land is left to whatever sort algorithm calls the comparer. The framework's usual sorts are not stable, so that order probably cannot be relied on.

Ties are the normal case for Type, since a directory often holds many files of one kind, and they are likely for Size too. The name is the natural second key, and the switch already has a Name case. Jumping to that case on a tie gives exactly the result the Name column would give for the same pair, including its handling of reverse. Building a separate name comparison inside each case would repeat the direction logic and could drift away from it.

Take b.txt and a.txt, both 100 bytes, with reverse false. At present the Size column returns 0. With the tie sent to the Name case the result is positive, so a.txt comes first; with reverse true it is negative. If the sizes are 100 and 200, CompareTo is negative and is still returned as it is today, or negated under reverse.

For Type, the tie test has to ignore case under the current culture, as the string comparison further down should do. Otherwise labels differing only in case would count as equal without ever reaching the name. The comment above the switch also needs to describe the ties. The main files page sorts by SortColumn.Name unreversed, and that path stays as it is. A test should pin down ties on each of the three columns in both directions, plus a pair with equal names and sizes, which must still compare as 0.

@@ -52,9 +52,10 @@
             string value1 = string.Empty;
             string value2 = string.Empty;
 
-            // Size and ModifyTime return their own comparison directly. Name and Type fall through
-            // to the string comparison below. Any other column leaves both strings empty, so the
-            // items compare equal.
+            // Size and ModifyTime return their own comparison directly unless the values are equal.
+            // Name and Type fall through to the string comparison below. Items that tie on size,
+            // type or modification time are compared by name instead. Any other column leaves both
+            // strings empty, so the items compare equal.
             switch (column)
             {
                 case SortColumn.Name:
@@ -66,6 +67,10 @@
                     long size1 = fileItem.FileSize;
                     long size2 = fileItem1.FileSize;
                     result = size1.CompareTo(size2);
+                    if (result == 0)
+                    {
+                        goto case SortColumn.Name;
+                    }
                     if (!reverse)
                     {
                         return result;
@@ -74,11 +79,19 @@
                 case SortColumn.Type:
                     value1 = fileItem.TypeText;
                     value2 = fileItem1.TypeText;
+                    if (string.Compare(value1, value2, StringComparison.CurrentCultureIgnoreCase) == 0)
+                    {
+                        goto case SortColumn.Name;
+                    }
                     break;
                 case SortColumn.ModifyTime:
                     DateTime datetime1 = fileItem.ModifyTime;
                     DateTime datetime2 = fileItem1.ModifyTime;
                      result = datetime1.CompareTo(datetime2);
+                     if (result == 0)
+                     {
+                         goto case SortColumn.Name;
+                     }
 
                      if (!reverse)
                      {
